ExecuteAssociate prepares the where clause for drill-through in four branches, and each branch repeats the same preparation statement for statement. Only the left-join section number differs: 4, 2, 16 or 1. The handling of BusinessType, which the detail tables have no column for, is therefore spelled out four times but explained only in the first branch. A correction made in one branch can easily miss the others. Please state this preparation once, with its explanation beside it. The detail-id SQL for every target report must stay exactly as it is today.

ExecuteAssociate chooses a branch by the target report's name, and every branch begins with the same four statements. They load the left-join mapping for a section, set the BusinessType entry of the query string to an empty string, call ReportSqlBuilder.GetWhereSql, and replace any "BusinessType" text left in the result with ''. The four copies differ in one value, the section number passed to GetLeftJoinMapping: 4 for the retail payment report, 2 for the integral report, 16 for the member retail report and 1 for the fallback.

The weakness is that these statements depend on each other, and nothing in the code ties them together. The mapping and the blanked entry have to be in place before GetWhereSql runs, and the text replacement only makes sense on its result. The reason for the last step, that the detail tables have no BusinessType column, is written in the first branch only. Someone reading the branch for section 16 sees an odd Replace call with no explanation, and someone who changes the rule has to find all four copies.

I want one private method that takes the context and the section number and returns the finished where clause. It has to be an instance method, because it reads the reportName field. The section is an int parameter named unionSection, so each branch still shows its own number at the call. The explanation of the BusinessType handling moves into the method's comment, where it covers all four callers.

I considered moving the shared statements above the if chain and having the chain pick only a number. That would separate the section from the table it belongs to, and the branches would still be needed for their different select statements. I also considered including the type check that follows. Three branches call UrlBusinessType with a single label, but the fallback calls UrlBusinessTypeStorage, which takes no label. One method covering both would need an extra switch, so the type check stays in each branch, directly after the where clause is obtained.

Take the integral report as an example, and suppose GetWhereSql returns "where Member.id='5' and BusinessType=''". Today the branch loads section 2, blanks the entry, gets that text and turns it into "where Member.id='5' and ''=''". With the shared method the call passes 2, the same statements run in the same order, and the string is the same. For the fallback the call passes 1, and a where clause that never mentions BusinessType comes back untouched, as it does now. In both cases the type check then receives the same wheresql as before.

The point that needs care is the side effect on the context. The present code overwrites FieldsAndLeftTablesMappingInfo and the BusinessType entry on reportQueryContext itself, and the new method does the same to the object it is given. A name beginning with Get does not suggest that, so the parameter comment says it outright. The clicked type in bussinessTypes is used after the entry has been blanked, so it must be read from the query string earlier. That is already a requirement of the present code, and it is not affected, because the blanking still happens at the same point within each branch.

Nothing outside this method has to follow. The new method is private, the signature of ExecuteAssociate stays the same, and the class keeps its constructor. MemberUpgradeWarningRpt creates a MemberStorageSumRpt and calls Execute on it, and that call compiles and behaves as before.

A test should pin DetailIDSql for each of the four paths: the three named reports and one unknown name that reaches the fallback. Each case should use a query string with a BusinessType value, so that both the blanking and the replacement are exercised. The most likely slip is a wrong section number at one of the calls, so the expected SQL should include a filter whose text probably depends on the mapping. One more case with a clicked type that does not belong to the report should still give "where 1 = 2", which shows that the type check still runs after the shared preparation.

@@ -593,13 +593,7 @@
 			// 储值退回的DetalisIdSql
 			if (reportQueryContext.QueryString["ReportName"].Equals("RE_RetailPaymentDetailRpt", StringComparison.OrdinalIgnoreCase))
 			{
-				// Each branch blanks BusinessType in the query string before building the where
-				// clause, then replaces any remaining "BusinessType" text with '', because the
-				// detail tables have no such column.
-				reportQueryContext.FieldsAndLeftTablesMappingInfo = ReportSqlBuilder.GetLeftJoinMapping(reportName, 4);
-				reportQueryContext.QueryString["BusinessType"] = string.Empty;
-				string wheresql = ReportSqlBuilder.GetWhereSql(reportQueryContext);
-				wheresql = wheresql.Replace("BusinessType", "''");
+				string wheresql = GetAssociateWhereSql(reportQueryContext, 4);
 				// If the clicked row is not of this branch's type, the where clause becomes "where
 				// 1 = 2" and no ids are returned.
 				wheresql = UrlBusinessType(bussinessTypes, curBussinesTypes, wheresql, "储值消费");
@@ -607,19 +601,13 @@
 			}
 			else if (reportQueryContext.QueryString["ReportName"].Equals("ME_IntegralForStorageDetailRpt", StringComparison.OrdinalIgnoreCase))
 			{
-				reportQueryContext.FieldsAndLeftTablesMappingInfo = ReportSqlBuilder.GetLeftJoinMapping(reportName, 2);
-				reportQueryContext.QueryString["BusinessType"] = string.Empty;
-				string wheresql = ReportSqlBuilder.GetWhereSql(reportQueryContext);
-				wheresql = wheresql.Replace("BusinessType", "''");
+				string wheresql = GetAssociateWhereSql(reportQueryContext, 2);
 				wheresql = UrlBusinessType(bussinessTypes, curBussinesTypes, wheresql, "积分转储值");
 				resultSql.Append("select id from ME_IntegralForStorage_b DetailDTO " + wheresql);
 			}
 			else if (reportQueryContext.QueryString["ReportName"].Equals("ME_MemberRetailDetailRpt", StringComparison.OrdinalIgnoreCase))
 			{
-				reportQueryContext.FieldsAndLeftTablesMappingInfo = ReportSqlBuilder.GetLeftJoinMapping(reportName, 16);
-				reportQueryContext.QueryString["BusinessType"] = string.Empty;
-				string wheresql = ReportSqlBuilder.GetWhereSql(reportQueryContext);
-				wheresql = wheresql.Replace("BusinessType", "''");
+				string wheresql = GetAssociateWhereSql(reportQueryContext, 16);
 				wheresql = UrlBusinessType(bussinessTypes, curBussinesTypes, wheresql, "找零转储值");
 				// Only retail records with a nonzero, non-null change-to-storage amount are
 				// returned.
@@ -629,10 +617,7 @@
 			{
 				// Any other report name falls through to the member storage detail table, using
 				// section 1.
-				reportQueryContext.FieldsAndLeftTablesMappingInfo = ReportSqlBuilder.GetLeftJoinMapping(reportName, 1);
-				reportQueryContext.QueryString["BusinessType"] = string.Empty;
-				string wheresql = ReportSqlBuilder.GetWhereSql(reportQueryContext);
-				wheresql = wheresql.Replace("BusinessType", "''");
+				string wheresql = GetAssociateWhereSql(reportQueryContext, 1);
 				wheresql = UrlBusinessTypeStorage(bussinessTypes, curBussinesTypes, wheresql);
 				//DetailIDSql为会员储值
 				resultSql.Append("select id from ME_MemberStorageDetail_b DetailDTO " + wheresql);
@@ -648,6 +633,22 @@
 				DetailIDSql = resultSql.ToString()
 			};
 			return rarResult;
+		}
+		/// <summary>
+		/// Builds the where clause for one drill-through branch. BusinessType is blanked in the
+		/// query string before the clause is built, and any remaining "BusinessType" text is
+		/// replaced with '', because the detail tables have no such column.
+		/// </summary>
+		/// <param name="reportQueryContext">Drill-through context; its left-join mapping and its
+		/// BusinessType query string entry are overwritten</param>
+		/// <param name="unionSection">Section of the left-join mapping to use</param>
+		/// <returns>Where clause without any reference to BusinessType</returns>
+		private string GetAssociateWhereSql(ReportSqlContext reportQueryContext, int unionSection)
+		{
+			reportQueryContext.FieldsAndLeftTablesMappingInfo = ReportSqlBuilder.GetLeftJoinMapping(reportName, unionSection);
+			reportQueryContext.QueryString["BusinessType"] = string.Empty;
+			string wheresql = ReportSqlBuilder.GetWhereSql(reportQueryContext);
+			return wheresql.Replace("BusinessType", "''");
 		}
 		/// <summary>
 		/// bType takes precedence: it must equal bName exactly. Otherwise cbType must contain
